Building a full level means calling seven builders in the right order: the player, its menu, the servers, the clock, an ammo pickup, the laptops and a zombie. Every caller also has to keep the return values if it wants to reach the parts later. The example repeats that sequence, and tests dig references back out, for instance the player through the menu's fields. I want one call that builds the whole level in scene order. I also want one place that records what each builder has made, so callers can reach any part by its role. Tests need a way to start a fresh record.

Each builder in Level makes one piece of the scene and hands it back: Player returns the playerLife, Menu returns the IngameMenu, Servers returns a GameObject, Clock returns an END, Ammo returns the pickup, Laptops returns a list and Zombie returns a zombieLife. Nothing connects the calls. Menu is the only builder that depends on another, and it needs the player passed in by hand.

So whoever wants a level writes out the sequence. The example program calls Player, Menu, Servers, Clock, Ammo, Laptops and Zombie one after another and keeps most of the results in locals. Some tests rebuild parts of the same sequence. The menu test rebuilds a menu by reaching through `menu.Player.GetComponent<playerLife>()`, because the playerLife it needs was never kept anywhere. The header comment says the example and the tests build the level here, but the level as a whole is never built in this file. Only its pieces are.

I want two things. The first is one method that builds the whole level in the order the example already uses, so the order lives in one place. The second is a record of what has been built, filled by the builders themselves. That way a caller that only called Level.Player() can still find the playerLife later without threading it through.

One way would be a Build method that returns a tuple or a fresh object. On its own that does not help callers who use the builders one at a time, and the tests mostly do. So I record at the source. Each builder stores its result in a shared Parts object before returning, and Build only resets that object, runs the sequence and returns it. Build and the individual builders then fill the same record, and nobody has to remember to register anything.

I make Parts a small nested class with public fields, the same style as the scripts' own public fields in this code. The singletons get plain fields: life, menu, servers, clock and end. The things a level can hold more than one of get lists: ammo, laptops and zombies. I also add a list of every GameObject made through Make, because Make is the single door all objects pass through. That list covers loose objects too, such as the enemy bullet the example makes with Level.Make("bullet", "balaEnemy") or the "back" object in the round tests. A level's full inventory is then one list.

The record is static, as the class is. Tests run one after another in the same process, so a record that only grows would mix one test's level with the next. Reset replaces `built` with a new Parts, and Build calls Reset first. A test that builds pieces by hand can call Reset itself. I would rather make the start of a record explicit than guess it from some builder. For example, I do not want Player to clear the record, because EndScene and Ammo can come before or without a player.

For the lists I append rather than replace. If a test calls Laptops twice, built.laptops holds both lists' laptops. That matches "what has been built since the last Reset", which is what the doc comment on Parts says. The singleton fields simply take the latest value. A second Menu call, as the menu test makes, leaves built.menu pointing at the newer menu, which is the live one.

Among the builders that record, Clock is the only one whose body is a bare return of an expression. It needs a local, so it can record the END before returning it. The returned value is the same component as before. For the others, the recording line goes just before the existing return, and the return stays untouched.

None of the return types or parameters change. Every existing call still compiles and gets what it gets today: `playerLife life = Level.Player();`, `Level.Menu(life);`, `GameObject servers = Level.Servers();`, `Level.Clock();`, `List<GameObject> laptops = Level.Laptops();`, `zombieLife zombie = Level.Zombie();` and `endScene end = Level.EndScene();`. The one new effect is a side effect on Level.built, which no current caller reads. Press is untouched. The Make change only adds to a list and still returns the same object with the same tag and active state.

Take one input under the present lines. A test that wants the laptops and the zombie of a full level has to call seven builders, keep `laptops` and `zombie`, and discard the rest. With the new lines, `Level.Build()` returns a Parts whose life is the Player() result, whose menu is that player's menu, whose laptops list holds the laptops Laptops() made, and whose zombies list holds exactly one zombieLife. Its ammo list holds exactly one pickup tagged "ammo", and built.clock is the END.

Take a second input. After Reset, a call to `Level.Make("bullet", "balaEnemy")` returns the same inactive-or-active object as today. It also leaves built.made with exactly one element, that object. None of the other builders have run, so built.life and built.menu stay null.

Build passes Player()'s result straight into Menu, so the menu's Player, LIFEGUI, guiInfos and FPP point at the same player recorded in built.life. That is the same wiring the example gets by passing `life` by hand. I keep Build to the level scene and leave EndScene out of it. endScene belongs to a different scene with its own camera, so it stays a separate call and records itself in built.end when used.

One edge is a Build after pieces were built by hand. Reset drops the earlier record, but the earlier objects themselves still exist in the engine. Build does not destroy anything, because this file never destroys objects and I do not want it to start. Another edge is static initialization. `built` starts as a new Parts, so builders called before any Reset record into it rather than into null.

Tests should pin down the following. Build returns Level.built. Its life is the player the menu points at. The laptops list has the laptops Laptops made, and the zombies and ammo lists each have one element. A second Build starts from an empty record rather than doubling the lists. Reset empties made, and each existing builder still returns exactly what it did. I also update the header comment, because it now undersells the file: it should say the level can be built whole and that the built parts are kept.

@@ -1,5 +1,6 @@
 // The scene's part, which the Unity player loads from the level's files: the objects, the game's
-// scripts on them and the fields the scene sets. The example and the tests build the level here.
+// scripts on them and the fields the scene sets. The example and the tests build the level here,
+// piece by piece or whole with Build; every piece built is also kept, by its role, in Level.built.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -7,11 +8,36 @@
 
 public static class Level
 {
+	/// <summary>What the builders below have made since the last Reset: the level's parts, by their role.</summary>
+	public class Parts
+	{
+		public playerLife life;
+		public IngameMenu menu;
+		public GameObject servers;
+		public END clock;
+		public endScene end;
+		public List<GameObject> ammo = new List<GameObject>();
+		public List<GameObject> laptops = new List<GameObject>();
+		public List<zombieLife> zombies = new List<zombieLife>();
+		/// <summary>Every object made through Make, in the order made, the loose ones too.</summary>
+		public List<GameObject> made = new List<GameObject>();
+	}
+
+	/// <summary>The parts built so far; each builder records what it makes here before returning it.</summary>
+	public static Parts built = new Parts();
+
+	/// <summary>Forgets the parts built so far, so the next level starts a record of its own.</summary>
+	public static void Reset()
+	{
+		built = new Parts();
+	}
+
 	public static GameObject Make(string name, string tag = "Untagged", bool active = true)
 	{
 		GameObject made = new GameObject(name);
 		made.tag = tag;
 		made.SetActive(active);
+		built.made.Add(made);
 		return made;
 	}
 
@@ -54,6 +80,7 @@
 		{
 			clip.SetValue(sight, Clip(clip.Name, 0.3f));
 		}
+		built.life = life;
 		return life;
 	}
 
@@ -71,6 +98,7 @@
 		menu.guiInfos = life.guiInfos.gameObject;
 		menu.FPP = life.FPP;
 		menu.menu = menuObject;
+		built.menu = menu;
 		return menu;
 	}
 
@@ -79,18 +107,22 @@
 		GameObject servers = Make("Servers", "Servers");
 		servers.AddComponent<AudioSource>();
 		servers.AddComponent<serversSound>().alarm = new AudioClip();
+		built.servers = servers;
 		return servers;
 	}
 
 	public static END Clock()
 	{
-		return Make("END").AddComponent<END>();
+		END clock = Make("END").AddComponent<END>();
+		built.clock = clock;
+		return clock;
 	}
 
 	public static GameObject Ammo()
 	{
 		GameObject pickup = Make("ammo", "ammo");
 		pickup.AddComponent<ammo>();
+		built.ammo.Add(pickup);
 		return pickup;
 	}
 
@@ -102,6 +134,7 @@
 			laptops.Add(Make("laptop" + i, "laptop"));
 			laptops[i - 1].AddComponent<laptop>();
 		}
+		built.laptops.AddRange(laptops);
 		return laptops;
 	}
 
@@ -110,6 +143,7 @@
 		zombieLife zombie = Make("zombie", "zombie").AddComponent<zombieLife>();
 		zombie.inimigo_morto = Make("inimigo_morto");
 		zombie.posicao_inimigo = Make("posicao_inimigo");
+		built.zombies.Add(zombie);
 		return zombie;
 	}
 
@@ -123,7 +157,22 @@
 		end.text = screen.AddComponent<GUIText>();
 		end.beep = new AudioClip();
 		end.click = new AudioClip();
+		built.end = end;
 		return end;
+	}
+
+	/// <summary>The whole level in the scene's order: the player, its menu, the servers, the clock, an ammo
+	/// pickup, the laptops and a zombie. Starts a fresh record and returns it, filled.</summary>
+	public static Parts Build()
+	{
+		Reset();
+		Menu(Player());
+		Servers();
+		Clock();
+		Ammo();
+		Laptops();
+		Zombie();
+		return built;
 	}
 
 	/// <summary>Clicks the nth button drawn with that label in the last OnGUI pass, and plays the frame.</summary>
